When the server answers a clan list request with a result that has no counterpart in CGS_Status_Info, the handler throws ArgumentException. The callback is never called and the transaction does not report itself as done, even though a reply did arrive. Such a reply should finish the request like any other: the caller gets its callback once, with a failure status it already knows and the packet as received, so the raw result can still be inspected. Results that convert today must keep giving the same status, and a real timeout must behave as it does now.

HANDLE_GS_C_GET_CLAN_LIST converts the server's result by taking the string form of pkt.m_result and running it through Enum.Parse against CGS_Status_Info. That relies on every result name also existing as a status name. Nothing in the handler enforces this, and the comment above the call admits that a missing name throws ArgumentException and that ER_Done is not reached. So the weakness is known, but it is only described, not dealt with.

The consequence is worse than a wrong status. The conversion is an argument of the m_callback call, so when it throws, the callback does not run at all. The caller that asks for page 1 passes a client handler and learns nothing from this reply. The exception leaves the method in place of a transaction result, and what happens next depends on whatever dispatches the packet. Probably the task either lingers until its timeout or the exception disturbs the receive path; I would still have to check which. Either way, a reply that was read successfully should not end like that.

The repair is to make the conversion total: any result string yields some CGS_Status_Info, and the handler always goes on to the callback and then to ER_Done. Enum.TryParse fits, because it accepts the same names and numeric strings as the present call and returns false where that call throws for text it cannot convert. I prefer it to a catch around the existing line, since a catch there would also swallow an ArgumentException raised inside the caller's own callback. I also prefer it to an Enum.IsDefined check on the string, because that matches names only and would turn away numeric strings which convert today.

The harder question is which status to hand over. The default value of the enum is tempting, but zero may well mean success, and telling the caller that a failed or unknown request succeeded would be the worst outcome. A new member would be clearer, yet it belongs to the enum's own definition and every consumer would have to learn it. TIMEOUT_STATUS is the one failure status this class already delivers, so the callback must already be prepared for it. I give that choice its own named constant, so that the reason is written down once and a better status can replace it later in a single place.

This does stretch the meaning of TIMEOUT_STATUS, and I want that to be stated openly. On a real timeout the packet is a freshly constructed, empty one; on an unmapped result it is the reply itself, with m_result intact. The comment in Timeout currently reads as if the status always implied an empty packet, so it needs to say that this holds for that path only. The summary at the top of the file needs the same correction.

Take a result whose string form is "SOME_NEW_RESULT", assuming CGS_Status_Info has no such member. Under the present lines Enum.Parse throws, the callback is skipped and no ETransactionResult comes back. Under the new lines the callback receives TIMEOUT_STATUS together with the received packet, and the method returns ER_Done. A result named "TIMEOUT_STATUS" converts to that member both before and after.

Numeric text deserves a separate look. If m_result is an enum holding an undefined value, its string form is a number such as "57", and Enum.Parse turns that into an unnamed CGS_Status_Info with value 57 instead of throwing, provided it fits the underlying type. Enum.TryParse does the same, so those callers see no difference. A number too large for the underlying type makes the present call throw as well, and it now takes the fallback. With no callback the conversion is not attempted at all, as before, and the method simply returns ER_Done.

A test should pin down that an unknown name leads to exactly one callback, with TIMEOUT_STATUS and the same m_result that came in, and that the return value is ER_Done. Beside it I would keep a case for a name both sides share, one for an undefined number within range, and one where the callback itself throws ArgumentException, which must still reach the caller and not be mistaken for a failed conversion.

@@ -3,7 +3,9 @@
  * is stored at construction and sent in Run, together with TaskId, inside the nested send struct.
  * Execute handles only the GS_C_GET_CLAN_LIST protocol: it reads the reply, logs it through
  * Global.PacketLogger if set, and passes it to the handler. The handler turns the result into a
- * CGS_Status_Info for the callback. A timeout produces TIMEOUT_STATUS.
+ * CGS_Status_Info for the callback. A timeout produces TIMEOUT_STATUS. A result that has no
+ * matching CGS_Status_Info is reported as TIMEOUT_STATUS too, but with the received packet, and
+ * the transaction still completes.
  */
 using CGS_Packet;
 using System;
@@ -18,6 +20,12 @@
         /// values go out unchanged.
         /// </summary>
         private int m_page;
+        /// <summary>
+        /// Status given to the callback when the server's result cannot be converted to a
+        /// CGS_Status_Info. It is the failure status this task already reports, so callbacks
+        /// know it. The default enum value is not used, since it could be read as success.
+        /// </summary>
+        private const CGS_Status_Info UNMAPPED_RESULT_STATUS = CGS_Status_Info.TIMEOUT_STATUS;
         /// <summary>
         /// Carries the taskId and page in one PKT_C_GS_GET_CLAN_LIST. It reports C_GS_GET_CLAN_LIST
         /// with no cipher.
@@ -69,7 +77,9 @@
         public override void Timeout()
         {
             // An empty PKT_GS_C_GET_CLAN_LIST is passed because no reply arrived, so its list
-            // fields should not be read on this status.
+            // fields should not be read on this status. The same status also stands for a reply
+            // whose result could not be converted (see UNMAPPED_RESULT_STATUS); in that case the
+            // packet is the received one and m_result holds what the server sent.
             if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_CLAN_LIST());
         }
 
@@ -87,11 +97,24 @@
             return ETransactionResult.ER_Progress;
         }
 
+        /// <summary>
+        /// Converts the string form of a server result to CGS_Status_Info. Member names and
+        /// numeric strings that fit the enum are converted; anything else gives
+        /// UNMAPPED_RESULT_STATUS instead of an exception.
+        /// </summary>
+        private static CGS_Status_Info ToStatus(string result)
+        {
+            CGS_Status_Info status;
+            if (Enum.TryParse<CGS_Status_Info>(result, out status)) return status;
+
+            return UNMAPPED_RESULT_STATUS;
+        }
+
         public ETransactionResult HANDLE_GS_C_GET_CLAN_LIST(ref PKT_GS_C_GET_CLAN_LIST pkt)
         {
-            // The string form of m_result is parsed into CGS_Status_Info. If it names no member,
-            // Enum.Parse throws ArgumentException and this method does not reach ER_Done.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // The received packet is passed on even if its result has no matching status, so the
+            // callback can still look at m_result.
+            if (m_callback != null) m_callback(ToStatus(pkt.m_result.ToString()), pkt);
             
             return ETransactionResult.ER_Done;
         }
